The portal sparkle only ever begins when the 20-second cycle timer runs out. There is no way to show the stars at once when it would help, for example when a hidden item is first placed behind the portal or when the player should be nudged towards it. Other level code should be able to ask for a burst straight away. The request should do nothing when no hidden item remains or a burst is already running, and it should report whether a burst began. After a requested burst, the regular cycle should continue its normal 20 seconds from that moment.

Today a burst has exactly one entry point. `AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis` adds the frame's delta to `ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine`, but only while `PostojiSkriveniPredmetUSkrivenojPozadini()` is true. When that accumulator passes 20.0f, an inline block does the work. It resets the accumulator to 0 and sets `ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine`. It sets up star 0 with jitter, the plain and enlarged coordinate arrays, drift, alpha 0 and a random scale, and pushes that to its object. Last, it writes the staggered countdowns `-i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE` for all ten stars. Because that block lives inside the per-frame routine behind the timer test, nothing else in the class can start a burst. The level manager calls the animation routine every frame, and that is the only way the sparkle ever appears.

The need is an on-demand start. The natural way to give one is to lift the burst-start block out into its own method, unchanged in behaviour. The periodic path then calls that method where the block used to be, and a new public method calls it on request. The old inline block and the new method would then be the same code with one caller each, so moving the code is the honest way to share it.

I considered a lighter route the code also suggests: a request field that the 20-second test ORs into its condition. The block would then run on the next frame's pass. It is smaller, but the request would take effect only on the next call of the animation routine. It would also spread the burst state over one more field that the animation routine must remember to clear. With a method, the start happens the moment it is asked for, and the only shared state is what already exists.

Another option is to set the accumulator just above 20 from outside. I reject it. It depends on the exact threshold and on `PostojiSkriveniPredmetUSkrivenojPozadini()` not gating the comparison, and it reads as a trick.

The extracted method keeps every assignment in the same order. That covers the reset of the cycle timer, the flag, star 0's state and object, and the countdown loop. Two comments inside it refer to "the loop below" and to "this same frame". They are no longer literally true once the code sits in its own method, so I reword them. The countdown loop in the animation routine now runs on its next pass. That is still the same frame when the cycle itself starts the burst, because the call sits right before that loop. When a caller requests a burst between frames, star 0 sits transparent until the next pass of the animation routine. On that pass its countdown of 0 plus the delta is above zero, so it is respawned at full alpha exactly as on the periodic path.

The public entry point needs two guards. The first is `PostojiSkriveniPredmetUSkrivenojPozadini()`. The cycle timer already refuses to advance without a hidden item, so a requested sparkle with nothing to find would contradict the periodic behaviour. The second is `ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine`. The burst start overwrites every countdown and re-seeds star 0. A caller that asks every frame, or twice in quick succession, would otherwise keep restarting the burst and star 0 would flicker. The animation routine recomputes that flag at the end of each pass from the per-star flags, and the burst start sets it itself, so it is a fair signal that something is already on screen.

The method returns a bool so the caller can tell whether the request was honoured. That way, for example, it does not mark a tutorial hint as shown when nothing appeared.

Resetting the cycle timer inside the shared method is deliberate, not a side effect to avoid. If a burst is requested at 7 seconds into the cycle and the timer were left alone, the periodic burst would fire 13 seconds later, close on the heels of the requested one. With the reset, the regular rhythm simply restarts from the requested burst, which is what the task asks for.

As a worked case, say a hidden item exists, no stars are animating and the accumulator stands at 7.0. Under the present code the only outcome is to wait: the burst begins once the accumulator exceeds 20.0, after about 13 more seconds of accumulated frame time. Under the new code, a call to the public method returns true. It sets the accumulator to 0 and the flag to true, puts star 0 at alpha 0 with a fresh scale, and gives star i a countdown of `-i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE`. On the next animation pass star 0 respawns at alpha 1 near `aktuelnaPozicijaXPortaDoSkrivenePozadine`, `aktuelnaPozicijaYPortaDoSkrivenePozadine`. The next periodic burst follows once another 20 seconds have accumulated.

As a second case, the same call made while any star still has `ppAnimiranjeUTokuZvezdiceSkrivenePozadine` set returns false and touches nothing. The same holds when `PostojiSkriveniPredmetUSkrivenojPozadini()` is false. In both cases the accumulator keeps whatever value it had.

The periodic path keeps its behaviour exactly. The comparison `> 20.0f`, the timer accumulation before it and the countdown and lifetime loops after it are untouched. The call replaces the block in the same position, so one frame's sequence of state writes is identical to today's.

The extracted method uses the star object array, the coordinate arrays and the scale limits just as the inline block did. It needs the same setup as before, which the level loading probably already provides before the first frame. It should stay private, because the public method is the one place where the guards live.

One quirk of the existing design stays as it is. If star 0 finishes its 1.5-second life before star 1's countdown reaches zero, and nothing else is animating, the end-of-pass recount clears the flag and the pending countdowns stop advancing. The later stars then probably wait for the next burst. That behaviour belongs to the countdown loop, not to starting a burst, and the requested path inherits it unchanged, so I leave it alone rather than widen the change.

A test should pin several things on the public method. With no hidden item it returns false and leaves the accumulator untouched. With a hidden item and no star animating it returns true, zeroes the accumulator, activates star 0 at alpha 0 and writes the staggered countdowns. The following call of the animation routine respawns star 0 and leaves it at alpha 5 times that frame's delta, capped at 1. A second request during that burst returns false. Separately, driving the accumulator past 20 through the animation routine must still start a burst in the same frame with star 0 respawned at full alpha, so the periodic path is unchanged.

@@ -29,74 +29,10 @@
 
 		// Every 20 accumulated seconds a new burst starts: the timer is reset, star 0 is set up at
 		// once and each star's start countdown is staggered.
-		if ( ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f) {            
-
-            // ---------- Pocetak ---------- 
-
-            ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0;
-
-            // Setting this flag lets the countdown loop below run in this same frame.
-            ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
-
-            // Spawn jitter is up to 5 units each way around the current portal position.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-
-            // At zoom 1 the plain coordinates equal the local position and the enlarged ones are
-            // double it. At any other zoom the local position is taken as the enlarged value, and
-            // the plain one is half its offset from the background centre. For example, position
-            // 100 with centre 20 gives 40.
-            if( vrednostZumiranja == 1.0f ) {
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-	            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-
-            } else {
-
-                float pozadinaCentar3XOsa = pozadinaCentarXOsa;
-                float pozadinaCentar3YOsa = pozadinaCentarYOsa;
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-	            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pozadinaCentar3XOsa);
-	            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pozadinaCentar3YOsa);
-
-            }
-
-            // Drift per axis is drawn from -2 to 2 and later scaled by 30 times the frame time, so
-            // a star moves up to 60 units per second along each axis.
-            ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-            ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-
-			// Star 0 starts transparent here. Its countdown is then set to 0, so the loop below
-			// respawns it in this same frame with a new position and full alpha.
-			ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
-			ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-
-            // The object is activated before its transform and material are set.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0.0f);
-            // The colour stays white; only its alpha changes over the star's life.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[0]);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1.0f);
-
-			for( int i = 0; i < 10; i++) {
-
-				// Star i waits i*10 times the per-star wait before spawning, and star 0 waits
-				// nothing.
-				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
-
-			}
+		if ( ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f) {
+
+			// The burst starts before the countdown loop below, so it begins in this same frame.
+			ZapocniTalasZvezdicaSkrivenePozadine();
 
 		}
 
@@ -256,6 +192,107 @@
 
     }
 
+	// -------- Pokretanje Talasa Zvezdica Porta --------
+
+	// A burst resets the cycle timer, sets up star 0 at once and staggers each star's start
+	// countdown. Both the 20-second cycle and an on-demand start come through here.
+	void ZapocniTalasZvezdicaSkrivenePozadine() {
+
+		// ---------- Pocetak ----------
+
+		ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0;
+
+		// Setting this flag lets the countdown loop in the animation routine run on its next
+		// pass, which is this same frame when the cycle itself starts the burst.
+		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
+
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
+
+		// Spawn jitter is up to 5 units each way around the current portal position.
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
+
+		// At zoom 1 the plain coordinates equal the local position and the enlarged ones are
+		// double it. At any other zoom the local position is taken as the enlarged value, and
+		// the plain one is half its offset from the background centre. For example, position
+		// 100 with centre 20 gives 40.
+		if( vrednostZumiranja == 1.0f ) {
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
+
+		} else {
+
+			float pozadinaCentar3XOsa = pozadinaCentarXOsa;
+			float pozadinaCentar3YOsa = pozadinaCentarYOsa;
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pozadinaCentar3XOsa);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pozadinaCentar3YOsa);
+
+		}
+
+		// Drift per axis is drawn from -2 to 2 and later scaled by 30 times the frame time, so
+		// a star moves up to 60 units per second along each axis.
+		ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
+		ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
+
+		// Star 0 starts transparent here. Its countdown is then set to 0, so the countdown loop
+		// of the animation routine respawns it on its next pass with a new position and full
+		// alpha.
+		ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
+		ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
+
+		// The object is activated before its transform and material are set.
+		ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
+
+		ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0.0f);
+		// The colour stays white; only its alpha changes over the star's life.
+		ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[0]);
+		ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1.0f);
+
+		for( int i = 0; i < 10; i++) {
+
+			// Star i waits i*10 times the per-star wait before spawning, and star 0 waits
+			// nothing.
+			ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+
+		}
+
+	}
+
+	// Starts a burst right away instead of waiting for the 20-second cycle. Nothing starts while
+	// no hidden item remains, as with the cycle, or while a burst is still animating, so repeated
+	// requests do not restart it. The result says whether a burst began. A started burst resets
+	// the cycle timer, so the next regular burst comes 20 seconds later.
+	public bool PokreniZvezdiceSkrivenePozadineOdmah() {
+
+		if ( !PostojiSkriveniPredmetUSkrivenojPozadini() ) {
+
+			return false;
+
+		}
+
+		if ( ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine ) {
+
+			return false;
+
+		}
+
+		ZapocniTalasZvezdicaSkrivenePozadine();
+
+		return true;
+
+	}
+
     // -------- Text Lokalizacija --------
 
     public void LokalizujPrikazTextScore(int brojPoena) {
